The direct tests of the global asset library check metadata edits and deletion only through the library object that made them. A change that stayed in memory and never reached the folder could pass those catalog checks. The tests should also show that imports, edited metadata and deletions are still in effect when the library is opened again on the same folder, because users rely on that between sessions.

The metadata checks end with the tuple holding "Cielo azul", "Fondos", "Estudio" and true, followed by a check that cielo.png.asset.json exists. The tuple says what the catalog reports, and the last line says only that a sidecar file is there. Nothing looks at what the sidecar holds. If an update changed the in-memory entry and left the file as the import wrote it, both checks could still pass. The deletion checks have a similar gap: the catalog comparison with kept.AssetId and the second DeleteAsset call both go through the same library variable.

The need is for a second reader that shares only the folder with the first. I could parse the sidecar JSON and compare its fields, since its path is already known here. That would tie the tests to property names in a stored format, and it still would not prove that the library can load the file back. Constructing another GlobalModelLibrary on the same folder asks the question a user cares about and leaves the format free to change.

For metadata I want a separate case with two images, lago.png and bosque.png, where only the first is edited. The reopened catalog must hold exactly two items. The edited one must come back with its path Assets/Backgrounds/lago.png and the values "Lago helado", "Fondos", "Estudio" and true. The other must keep the display name it had in the first instance, so an edit that spilled onto its neighbour is caught too. I read that name from the first catalog, because how an import chooses a default name is not something this case should fix.

Suppose the update never reached the disk. Under the present checks, an in-memory entry reading "Cielo azul" satisfies the tuple, and a sidecar left over from the import satisfies File.Exists. Under the new case, the second instance would report whatever the import stored, not "Lago helado", and the tuple comparison fails. For deletion, suppose the removed id lingered in some index in the folder. The first instance could still list only kept.AssetId, whereas a reopened one would list two ids and fail the comparison.

The deletion case fits best as an extension of the existing one, since kept and deleted are already set up there. After the second delete is refused, a fresh instance must list only kept.AssetId and must also refuse deleted.AssetId with InvalidOperationException. All of this assumes that the library keeps asset ids in its folder and does not generate them on each load. That is probably so, given a sidecar per asset, but it has to be checked against the library when the tests run. The existing checks stay as they are, and the shared Png bytes, which the template tests also use, are only read.

@@ -59,6 +59,29 @@
     }
 
     [Fact]
+    public void GlobalLibraryOpenedAgainOnTheSameFolderKeepsItsAssetsAndTheirEditedMetadata()
+    {
+        var folder = Path.Combine(_root, "library");
+        var library = new GlobalModelLibrary(folder);
+        // Only one of the two images is edited, so the other can show that an edit stays with its
+        // own asset.
+        var edited = library.ImportAsset(WriteFile("lago.png", Png), "Backgrounds");
+        var untouched = library.ImportAsset(WriteFile("bosque.png", Png), "Backgrounds");
+        library.UpdateMetadata(edited.AssetId, new AssetMetadataUpdateDocument("Lago helado", "Fondos", "Estudio", true));
+        var untouchedName = Assert.Single(library.GetCatalog(), entry => entry.AssetId == untouched.AssetId).DisplayName;
+
+        // The second instance shares only the folder with the first, so all it lists was read from
+        // disk.
+        var reopened = new GlobalModelLibrary(folder).GetCatalog();
+
+        Assert.Equal(2, reopened.Count());
+        var item = Assert.Single(reopened, entry => entry.AssetId == edited.AssetId);
+        Assert.Equal("Assets/Backgrounds/lago.png", item.PrimaryFilePath);
+        Assert.Equal(("Lago helado", "Fondos", "Estudio", true), (item.DisplayName, item.LibraryType, item.SourceName, item.IsValidated));
+        Assert.Equal(untouchedName, Assert.Single(reopened, entry => entry.AssetId == untouched.AssetId).DisplayName);
+    }
+
+    [Fact]
     public void GlobalLibraryDeletesAnAssetWithItsSidecarAndThenNoLongerFindsIt()
     {
         var library = new GlobalModelLibrary(Path.Combine(_root, "library"));
@@ -74,6 +97,11 @@
         // Deleting the same id a second time throws, so an unknown id is an error rather than a
         // no-op.
         Assert.Throws<InvalidOperationException>(() => library.DeleteAsset(deleted.AssetId));
+
+        // A library opened again on the same folder does not bring the deleted asset back.
+        var reopened = new GlobalModelLibrary(Path.Combine(_root, "library"));
+        Assert.Equal([kept.AssetId], reopened.GetCatalog().Select(item => item.AssetId));
+        Assert.Throws<InvalidOperationException>(() => reopened.DeleteAsset(deleted.AssetId));
     }
 
     // A 1x1 PNG.
